The entrance conference view model repeats the same long service call every time it writes the conference record back: on the first date stamp, in the notes and date commands, and in three property setters. The rule that a stamped date holds whole seconds is also written out twice, and only one copy explains it. A later change to either rule could easily miss a place. Saving the record and stamping it with the current time should each be stated once in this class. Saves, their order, stored values, messages and public members must stay exactly as they are.

The present code writes the conference record back in six places, and each one spells out the full chain: ask ServiceLocator.Current for an IEntranceConferenceService, then call AddEntranceConference with _entConf. The places are the branch that runs when no date is stored, the save-notes command, the set-date command, and the setters that change the date, the arbitration switch and the notes. The argument is always the same field, so the six calls differ in nothing but their indentation.

A second piece of duplication sits inside the first. The branch for a missing date and the set-date command both parse DateTime.Now.ToString(), keep the result in localCurrTime, assign it to EntranceConfDate and save. The round trip through text looks like a mistake unless one knows that it drops fractions of a second. The branch for a missing date carries a comment saying so; the command has no such explanation. Someone tidying the command could reasonably replace the parse with plain DateTime.Now, and the two ways of stamping would then store different precision.

I want two private methods. SaveConference holds the service call and nothing more. StampCurrentDate assigns the truncated current time and then calls SaveConference. The explanation of the truncation moves with the expression it describes, so it covers both routes to a stamp. The local variable disappears because the parsed value is used only once.

The obvious alternative is to have the command and the missing-date branch assign through ECStartDate, since that setter already saves. That would change behaviour. The setter saves only when the new value differs from the stored one, while the command saves every time, and its comment says this is deliberate even when the second is the same. So StampCurrentDate writes to the model directly and saves unconditionally, and the comment in the command stays, because it is still true and still useful there.

I also considered folding the comparison in the three setters into a shared helper. The setters work on properties of the model, which cannot be passed by ref, so a helper would need delegates for reading and writing. That is more machinery than the short condition it would replace. The comparisons stay in the setters, and only the save line beneath each of them gets shorter. SaveConference itself contains no check, and its summary says that this decision belongs to the caller.

Take a click on the set-date command at 14:05:09.734. Under the present lines the text form yields 14:05:09, that value goes into EntranceConfDate, and AddEntranceConference is called once. Under the new lines StampCurrentDate computes the same expression, stores 14:05:09 and makes the same single call. A second click at 14:05:09.900 stores 14:05:09 again and saves again, in both versions. By contrast, setting the date property to 14:05:09 while that value is already stored saves nothing, before and after.

Order matters in two places. The arbitration setter saves the record first and then calls ArbitrationTaskTrigger for App.EventId, which probably works from what has just been stored. SaveConference runs synchronously in the same position, so the trigger still follows the save, and an exception from the save still prevents the trigger from running. In the set-date command the stamp is complete before the accessibility message can appear, as it is today.

The save-notes command assigns Notes to the record before saving. That assignment looks redundant, since Notes probably reads the same value back from the record, but removing it would be safe only if the model's setter does nothing beyond storing the text. That still has to be checked, and it is a separate question from the repeated save. I leave the assignment alone. The view checks CanExecute on SaveNotesCommand and then executes it, and it gets the same command with the same effect.

The service is still looked up on every save. Keeping the instance in a field would shorten the code too, but it would alter when the locator is asked and would assume something about the lifetime of the registered service. Keeping the lookup inside SaveConference avoids that question while leaving one place to change should the answer ever matter. Both helpers are private, so no public member appears, disappears or changes its signature.

A test with a fake conference service behind the locator should pin down the number of saves: one when the stored date is null, none from that branch when a date exists, one for each execution of either command, and one from a setter only when the value differs. It should check that a stamped date has a zero millisecond part by both routes. For the arbitration switch, it should record that the save comes before the task trigger. These expectations hold for the present code as well, so the same test can be written first and kept unchanged.

@@ -67,11 +67,7 @@
             // existing start date is never overwritten here.
             if (_entConf.EntranceConfDate.Equals(null))
             {
-                // Passing the time through its default string form drops fractions of a second, so
-                // the stored date holds whole seconds.
-                DateTime localCurrTime = DateTime.Parse(DateTime.Now.ToString());
-                _entConf.EntranceConfDate = localCurrTime;
-                ServiceLocator.Current.GetInstance<IEntranceConferenceService>().AddEntranceConference(_entConf);
+                StampCurrentDate();
             }
 
 
@@ -96,16 +92,14 @@
             _m_saveNotesCommand = new ViewCommand(o =>
             {
                 _entConf.EntranceConfNotes = Notes;
-                ServiceLocator.Current.GetInstance<IEntranceConferenceService>().AddEntranceConference(_entConf);
+                SaveConference();
             });
 
             _m_setDateCommand = new ViewCommand(o =>
             {
                 // Unlike the setter of ECStartDate, this always saves, even when the second is the
                 // same as the stored date.
-                DateTime localCurrTime = DateTime.Parse(DateTime.Now.ToString());
-                _entConf.EntranceConfDate = localCurrTime;
-                ServiceLocator.Current.GetInstance<IEntranceConferenceService>().AddEntranceConference(_entConf);
+                StampCurrentDate();
                 if(App.IsAccessibilityEnabled)
                     System.Windows.Forms.MessageBox.Show("Date and Time has been set to current date/time.", "Information");
                 // The date was changed on the model, not through ECStartDate, so this event is
@@ -186,7 +180,7 @@
                 if (value != _entConf.EntranceConfDate)
                 {
                     _entConf.EntranceConfDate = value;
-                    ServiceLocator.Current.GetInstance<IEntranceConferenceService>().AddEntranceConference(_entConf);
+                    SaveConference();
                 }
             }
         }
@@ -201,7 +195,7 @@
                 if (value != _entConf.ArbitrationSwitch)
                 {
                     _entConf.ArbitrationSwitch = value;
-                    ServiceLocator.Current.GetInstance<IEntranceConferenceService>().AddEntranceConference(_entConf);
+                    SaveConference();
                     ServiceLocator.Current.GetInstance<IFacilityTaskService>().ArbitrationTaskTrigger(App.EventId);
                 }
             }
@@ -227,10 +221,35 @@
                 if (_entConf.EntranceConfNotes != value)
                 {
                     _entConf.EntranceConfNotes = value;
-                    ServiceLocator.Current.GetInstance<IEntranceConferenceService>().AddEntranceConference(_entConf);
-                }
-            }
-        }
+                    SaveConference();
+                }
+            }
+        }
+        #endregion
+
+        #region Saving the Conference Record
+
+        /// <summary>
+        /// Writes the whole conference record back through the conference service. It always saves;
+        /// a caller that wants to save only on a real change checks that first.
+        /// </summary>
+        private void SaveConference()
+        {
+            ServiceLocator.Current.GetInstance<IEntranceConferenceService>().AddEntranceConference(_entConf);
+        }
+
+        /// <summary>
+        /// Sets the conference date to the current time and saves the record. The date is set on
+        /// the model, so no property change is raised here.
+        /// </summary>
+        private void StampCurrentDate()
+        {
+            // Passing the time through its default string form drops fractions of a second, so
+            // the stored date holds whole seconds.
+            _entConf.EntranceConfDate = DateTime.Parse(DateTime.Now.ToString());
+            SaveConference();
+        }
+
         #endregion
 
         #region Page Setup Settings
